The default font size in the preferences is kept as text, and a new text or date/time object only gets it if that text reads as a plain number. Values typed with the Japanese IME still on, such as full-width digits, a full-width period or an ideographic space around the number, do not read as a number. The size is then silently skipped and the new object keeps the library's initial size. Such values should be understood the same way as their half-width forms, so the user's default size really applies. Half-width input must keep working exactly as now.

ApplyItems writes the text and font defaults to a new object. For the font size it matches the FontSize item only when the item is a StringOption and `double.TryParse(size.Value, out var points)` succeeds. It then stores `(int)(points * 10 + 0.5)`, because the library keeps tenths of a point. If parsing fails, the `when` clause is false, no other case matches, and the loop moves on. Nothing reports the failure. The object keeps whatever size it was created with.

The weakness is the input the parse accepts. .NET number parsing only takes the ASCII digits '0' to '9', and its allowed whitespace is ASCII whitespace. This application is used with a Japanese IME. If the user types the size with full-width input on, the stored string can be "１０．５" or carry U+3000 ideographic spaces. Every such value fails the parse. From the user's side the preference looks saved but never takes effect on new horizontal, vertical, fixed, database, linked or cell texts, nor on date/time objects. All of these go through ApplyItems.

I want the parse to treat those characters as what the user meant. Full-width digits U+FF10 to U+FF19 become '0' to '9', and the full-width full stop U+FF0E becomes '.'. Surrounding white space, including the ideographic space, is trimmed; `string.Trim` already counts U+3000 as white space. The normalised string then goes to the same `double.TryParse` overload as today, with the current culture. Half-width input therefore parses exactly as before, including whatever the current culture does with separators. I also leave the conversion to tenths untouched.

The code itself suggests other places for this. One is normalising in the preferences when the value is stored. That would change what saved settings hold, and older stored values would still fail, so I keep the tolerance on the reading side in this class. Another is a general width-folding routine. Nothing else here parses strings: CharacterSpacing and LineSpacing arrive as NumberInput values. A small private method for the font size is enough. A StringBuilder pass over the characters is the plainest way to map them, and it needs a `System.Text` import.

The change touches four places. First, the `System.Text` import. Second, the ApplyItems summary, which gets a sentence on full-width sizes so it describes what the method accepts. Third, the FontSize case, which calls the new parse method instead of `double.TryParse` directly. The `out var points` in the `when` clause stays, so the pattern variable is used as before. Fourth, the helper itself, placed after ApplyItems.

Some examples. "10.5" normalises to itself and gives 10.5 now and afterwards, so 105 is written. "１０．５" fails today, and the size is skipped. Afterwards it normalises to "10.5" and 105 is written. "　12　" with ideographic spaces fails today and gives 120 afterwards. "12" with half-width spaces parses today and still does. A null or blank value is turned down at once, just as `double.TryParse` turns it down today, so no size is written in either case. Text with real letters, like "abc", still fails.

Some edge cases. A mix like "1０.5" works, since each character is mapped on its own. I do not map the full-width comma or minus sign. A comma only matters as a culture separator, and a negative size makes no sense, so leaving them alone keeps behaviour for such strings as it is. Under a culture whose decimal separator is ',', "１０．５" becomes "10.5" and parses the same way as typing "10.5" does there today. That is consistent, not a new difference. Bold, italic, and the frame and aspect-ratio handling are unaffected. So is the font style lookup, which keys on the font name, not the size.

A test should apply items holding a FontSize StringOption to a text object. With "１０．５", the font size set must be 105; with "　１２　", 120. "10.5" must still give 105. An empty string, or one with letters, must leave the size alone, and the other items in the list must still be applied.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using static PrinoRa.Wpf.Models.DefaultSettings;
 
 namespace PrinoRa.Wpf.Utils;
@@ -215,7 +216,7 @@
     /// <summary>
     /// Writes text and font default items to a text or date/time object. Items the object kind
     /// does not have are skipped; bold and italic stay as the font has them when it cannot change
-    /// them.
+    /// them. The font size is also read when it was typed with full-width digits or spaces.
     /// </summary>
     private static void ApplyItems(IPtObj obj, ILbx lbx, IEnumerable<DefaultSettingItem> items)
     {
@@ -238,7 +239,7 @@
                 case nameof(ItemType.FontName) when !string.IsNullOrEmpty(fontName):
                     font.SetFontName(fontName);
                     break;
-                case nameof(ItemType.FontSize) when item is StringOption size && double.TryParse(size.Value, out var points):
+                case nameof(ItemType.FontSize) when item is StringOption size && TryParseFontSize(size.Value, out var points):
                     // The library keeps tenths of a point.
                     font.SetFontSize((int)(points * 10 + 0.5));
                     break;
@@ -291,4 +292,37 @@
             text.SetDateTimeKeepAspectRatio(keepAspectRatio.Value);
         }
     }
+
+    /// <summary>
+    /// Reads a font size in points as stored in the preferences. Full-width digits and the
+    /// full-width period, as typed with the IME on, count as their half-width forms, and
+    /// surrounding spaces, the ideographic space included, are ignored.
+    /// </summary>
+    private static bool TryParseFontSize(string value, out double points)
+    {
+        points = 0;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value.Trim())
+        {
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                // Full-width '0' to '9'.
+                builder.Append((char)('0' + (c - '\uFF10')));
+            }
+            else if (c == '\uFF0E')
+            {
+                // Full-width full stop.
+                builder.Append('.');
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return double.TryParse(builder.ToString(), out points);
+    }
 }
